Filling a combo box from a worker thread means one blocking call to the UI thread per item. For a list of login servers, the worker waits on the UI thread once per entry, and the drop-down may repaint after each one. We need a thread-safe way to add a whole set of items in one trip to the UI thread, without flicker. Existing single-item adds must keep working unchanged.

The ComboBox helpers in this class handle one item per call. `AddItemComboBox` checks `InvokeRequired`. If it is true, it wraps itself in `deg_SafeAddItemComboBox` and calls `cbBox.Invoke`, which blocks until the UI thread runs `cbBox.Items.Add(obj)`. The login server list is filled this way one entry at a time, with `AddItemComboBox(cbBox_LoginServer, item)` followed by `ChangeSelectComBox`. A caller holding many items has to loop over that call. Each step is a separate synchronous marshal to the UI thread and a separate change to the list, which may repaint.

I want a sibling method that takes an array of items and adds them all in one pass. It should follow the same pattern as every other method in the class. It gets its own private delegate with a matching signature, `deg_SafeAddItemsComboBox(ComboBox, System.Object[])`. When `InvokeRequired` is true, it hands that delegate and `new object[] { cbBox, objs }` to `Invoke`. The array travels as one element of the argument array, so it arrives intact on the second pass. On the UI thread it calls `Items.AddRange`, wrapped in `BeginUpdate`/`EndUpdate` so the control draws once. `EndUpdate` sits in a `finally`. If `AddRange` throws, the combo box still leaves update mode, and the exception still reaches the caller through `Invoke`, as the file's header comment promises.

I considered two other ways to do this. The caller could loop over `AddItemComboBox`, but that keeps the round trip per item. A `params` parameter would also work. I am avoiding it because a plain array is clearer, and it makes a single-object call resolve to the existing method without doubt. The existing `deg_SafeAddItemComboBox` cannot be reused because its second parameter is a single object. A new delegate type is needed, just as the bar setters share one and the image setters share another.

Some edge cases are worth a thought. An empty array goes through `AddRange` as a no-op, and the update bracket does no harm. A null array, or an array containing a null entry, makes `AddRange` throw `ArgumentNullException` on the UI thread, and `Invoke` passes it back. That matches how `AddItemComboBox` already behaves for a null item, so I am not adding a separate guard. The existing methods and their delegates do not change. `AddItemComboBox(cbBox_LoginServer, item)` and `ChangeSelectComBox` still compile and behave exactly as before. The comment in `ChangeSelectComBox` names `AddItemComboBox` only as an example, so it stays true.

For example, take a worker adding three servers `{ "A", "B", "C" }` to an empty box. Today that takes three `Invoke` calls, and the list goes through two intermediate states. With the new method it takes one `Invoke`, and the list goes from empty to `A, B, C` in one update. A test should check four things: the items arrive in the array's order, the count grows by the array length, a call from a background thread lands on the UI thread, and an exception from a null entry surfaces to the caller with the control no longer in update mode.

@@ -52,6 +52,10 @@
         /// The item is typed as object, which matches what ComboBox.Items holds.
         /// </summary>
         private delegate void deg_SafeAddItemComboBox(ComboBox cbBox , System.Object obj); 
+        /// <summary>
+        /// Carries a whole array of items so they can be added in a single trip to the UI thread.
+        /// </summary>
+        private delegate void deg_SafeAddItemsComboBox(ComboBox cbBox, System.Object[] objs);
         private delegate void deg_SafeChangeSelectComBox(ComboBox cbBox, System.Object obj);
 
         #endregion
@@ -309,6 +313,29 @@
             }
         }
 
+        public static void AddItemsComboBox(ComboBox cbBox, System.Object[] objs)
+        {
+            if (cbBox.InvokeRequired == true)
+            {
+                deg_SafeAddItemsComboBox safeHandle = AddItemsComboBox;
+                cbBox.Invoke(safeHandle, new object[] { cbBox, objs });
+            }
+            else
+            {
+                // One Invoke for the whole set; BeginUpdate holds off repainting until every item
+                // is in, and EndUpdate runs even if AddRange throws.
+                cbBox.BeginUpdate();
+                try
+                {
+                    cbBox.Items.AddRange(objs);
+                }
+                finally
+                {
+                    cbBox.EndUpdate();
+                }
+            }
+        }
+
         public static void ChangeSelectComBox(ComboBox cbBox, System.Object obj)
         {
             if (cbBox.InvokeRequired == true)
